When the native USB library cannot be opened, or one of the functions we need from it is missing, the detector simply carries on as if no phones were attached. Nothing reaches the log, so a broken install looks exactly like an empty USB port, and nobody can tell which step failed. Please make every such failure leave a log entry saying what could not be loaded, which operation needed it and, where available, the system's own explanation. Detection itself must behave as it does today, and successful lookups should add nothing to the log.

Four operations resolve native code at runtime: getUsbDevices, sendInfoToAndroidPhone, startMonitor and startUsb. Each calls dlopen on cntDllPath, enters its block only if the handle is not IntPtr.Zero, then calls dlsym for a named function and goes on only if that pointer is not IntPtr.Zero. Neither call throws on failure; both report it through a zero result. The checks therefore prevent a crash, but they also swallow the one fact that explains why nothing happens afterwards.

That matters because the symptom is so ordinary. If the library is absent, the enumeration path never reaches getUSBDevices, and if startMonitor cannot be resolved, _findUSBDeviceCallback and _lostUSBDeviceCallback are never handed to native code. From the outside this is a machine with no phone plugged in. The app delegate starts the detector and also reads its device list elsewhere, so one bad library probably shows up as several unrelated complaints, none of which points to the cause.

Two failures need telling apart. A zero handle means the library itself does not load, perhaps because it is missing or built for the wrong architecture. A zero function pointer means the library loads but does not export the expected name, which suggests a mismatched build. The remedies differ, so the entries have to differ as well: one names cntDllPath, the other names the function. Both also carry the operation that asked, because getUSBDevices is needed by both getUsbDevices and startUsb and the function name alone does not settle which one fails.

I could add an else branch to each zero check, but that gives eight branches with nearly the same text, spread through already deep nesting. I prefer to put the open and the lookup into two small helpers, openNativeLibrary and findNativeFunction, which return exactly what dlopen and dlsym return and write a line only when that is zero. The call sites keep their own checks and their shape. Throwing from the helpers is tempting, since getUsbDevices and startUsb probably catch exceptions, but sendInfoToAndroidPhone and the main-thread block in startMonitor show no such protection around the call, and a silent skip would turn into a different behaviour there.

For the system's explanation I use dlerror from the same Dlfcn class. It has a catch: it describes the latest loader error, and the runtime may do loader work of its own between the failing call and this one, so the text can be null. The entry must be useful without it. I fall back to a fixed phrase, and the library or function name is always written from our own values. The read also has to happen only after a zero result, since otherwise a stale error from elsewhere could be attached to a lookup that worked.

Take startMonitor with a library that does not load. Today dlHandle is IntPtr.Zero, the block is skipped and these lines log nothing. With the change the block is still skipped, but the log gains an entry reading "USBDetector library", then the path, then "not opened from startMonitor", then the loader's text or "no loader message". Now take sendInfoToAndroidPhone with a library that opens but lacks its export. Today the zero pointer passes unremarked; afterwards there is an entry saying "function triggerAndroidIntroduction not found from sendInfoToAndroidPhone".

In getUsbDevices I pass fromModule plus "->getUsbDevices", so the entry shows who asked for the listing as well as where it failed. That operation may run repeatedly, and with a broken library each run adds an entry. I accept that, because the repetition happens only while detection is really unable to work, and suppressing it would need extra state. A lookup that succeeds writes nothing from the helpers.

A test should pin down three cases: a library path that does not exist gives a zero handle and one entry naming the path and the operation; a loadable library without the requested function gives a zero pointer and one entry naming that function; a successful lookup returns a usable pointer with no entry. It should not assert the loader's wording, which belongs to the system and may be absent. What a native function returns once it is called is a separate question, and I leave it alone.

@@ -198,9 +198,9 @@
 			// The autorelease pool frees Objective-C objects that are autoreleased while the
 			// native array is read.
 			using (var pool = new NSAutoreleasePool()) {
-					var dlHandle = ObjCRuntime.Dlfcn.dlopen(cntDllPath, 0);
+					var dlHandle = openNativeLibrary(fromModule+"->getUsbDevices");
 					if (dlHandle != IntPtr.Zero) {
-						var getUSBDevicesFunctionPointer = ObjCRuntime.Dlfcn.dlsym (dlHandle, "getUSBDevices");
+						var getUSBDevicesFunctionPointer = findNativeFunction (dlHandle, "getUSBDevices", fromModule+"->getUsbDevices");
 						if (getUSBDevicesFunctionPointer != IntPtr.Zero) {
 							var getUSBDevices = Marshal.GetDelegateForFunctionPointer(getUSBDevicesFunctionPointer, typeof(USBHandler)) as USBHandler;
 							if (getUSBDevices != null) {
@@ -220,6 +220,40 @@
 			}
 
 			return devs;
+		}
+
+		/// <summary>
+		/// Opens the native library. Returns IntPtr.Zero on failure, after logging which operation
+		/// needed it.
+		/// </summary>
+		static IntPtr openNativeLibrary(string fromModule)
+		{
+			var dlHandle = ObjCRuntime.Dlfcn.dlopen(cntDllPath, 0);
+			if (dlHandle == IntPtr.Zero)
+				logNativeFailure(string.Format("library {0} not opened from {1}", cntDllPath, fromModule));
+			return dlHandle;
+		}
+
+		/// <summary>
+		/// Looks up an exported function in the opened library. Returns IntPtr.Zero on failure,
+		/// after logging the function name and which operation needed it.
+		/// </summary>
+		static IntPtr findNativeFunction(IntPtr dlHandle, string functionName, string fromModule)
+		{
+			var functionPointer = ObjCRuntime.Dlfcn.dlsym(dlHandle, functionName);
+			if (functionPointer == IntPtr.Zero)
+				logNativeFailure(string.Format("function {0} not found from {1}", functionName, fromModule));
+			return functionPointer;
+		}
+
+		/// <summary>
+		/// Call it only right after a failed dlopen or dlsym, because dlerror describes the latest
+		/// loader error. Its text can be null, so the failure text has to make sense alone.
+		/// </summary>
+		static void logNativeFailure(string failure)
+		{
+			var loaderError = ObjCRuntime.Dlfcn.dlerror() ?? "no loader message";
+			Log.Write("USBDetector {0}: {1}", failure, loaderError);
 		}
 
 		static string iOSType
@@ -364,9 +398,9 @@
 		/// </summary>
 		private static void sendInfoToAndroidPhone(NSDictionary infos, NSArray sn)
 		{
-			var dlHandle = ObjCRuntime.Dlfcn.dlopen(cntDllPath, 0);
+			var dlHandle = openNativeLibrary("sendInfoToAndroidPhone");
 			if (dlHandle != IntPtr.Zero) {
-				var triggerAndroidIntroductionFunctionPointer = ObjCRuntime.Dlfcn.dlsym (dlHandle, "triggerAndroidIntroduction");
+				var triggerAndroidIntroductionFunctionPointer = findNativeFunction (dlHandle, "triggerAndroidIntroduction", "sendInfoToAndroidPhone");
 				if (triggerAndroidIntroductionFunctionPointer != IntPtr.Zero) {
 					var triggerAndroidIntroduction = Marshal.GetDelegateForFunctionPointer(triggerAndroidIntroductionFunctionPointer, typeof(TriggerAndroidIntroductionHandler)) as TriggerAndroidIntroductionHandler;
 
@@ -450,9 +484,9 @@
 		private void startMonitor(bool refreshDevices)
 		{
 			BeginInvokeOnMainThread (() => {
-				var dlHandle = ObjCRuntime.Dlfcn.dlopen(cntDllPath, 0);
+				var dlHandle = openNativeLibrary("startMonitor");
 				if (dlHandle != IntPtr.Zero) {
-					var USBMonitorFunctionPointer = ObjCRuntime.Dlfcn.dlsym(dlHandle, "startMonitor");
+					var USBMonitorFunctionPointer = findNativeFunction(dlHandle, "startMonitor", "startMonitor");
 					if (USBMonitorFunctionPointer != IntPtr.Zero) {
 						var startMonitor = Marshal.GetDelegateForFunctionPointer(USBMonitorFunctionPointer, typeof(USBCallBackHandler)) as USBCallBackHandler;
 						startMonitor?.Invoke (_findUSBDeviceCallback, _lostUSBDeviceCallback);
@@ -553,10 +587,10 @@
 			{
 				using (var pool = new NSAutoreleasePool())
 				{
-					var dlHandle = ObjCRuntime.Dlfcn.dlopen(cntDllPath, 0);
+					var dlHandle = openNativeLibrary("startUsb");
 					if (dlHandle != IntPtr.Zero)
 					{
-						var getUSBDevicesFunctionPointer = ObjCRuntime.Dlfcn.dlsym(dlHandle, "getUSBDevices");
+						var getUSBDevicesFunctionPointer = findNativeFunction(dlHandle, "getUSBDevices", "startUsb");
 						if (getUSBDevicesFunctionPointer != IntPtr.Zero)
 						{
 							var getUSBDevices = Marshal.GetDelegateForFunctionPointer(getUSBDevicesFunctionPointer, typeof(USBHandler)) as USBHandler;
